Tidy the recalculation module without changing its behaviour. Choosing the default exercice relies on an empty business result standing in for "no lookup was made", and the fallback sits far from the lookup it belongs to. The end-of-operation message box is also written out twice. The choice should read straight through and the message display should exist once, so later changes are less error-prone.

ExerciceParDefault starts by creating an empty BusinessResult<Exercice>, which only a lookup replaces. The check at the end then runs on whatever is in that variable, so it serves two situations: a real answer from ChargerPremierExerciceOuvert, or a placeholder meaning that nobody asked. For an exercice that is not Clos, the default is kept only because the placeholder carries no Value. That is correct, but it takes a comment to explain it, and the two assignments to CurrentItem.ExerciceID hide the simple rule: keep the default unless an open exercice is found.

I want the result to exist only where the lookup happens. The call and its check belong together inside the branch that has a usable dossier id, and a successful answer with a Value replaces exoCourant. Every path then ends in one assignment of exoCourant.Id. I could instead assign the default's Id first and overwrite it after a successful lookup, but that would write the property twice, and something bound to the item might react to the intermediate value. Replacing the local keeps a single write.

Two inputs show the equivalence. Say the default exercice has Id A and is not Clos: today the empty result has no Value, so A is stored; afterwards no result is created and A is stored directly. Now say A is Clos, the dossier id is usable and the provider returns an exercice with Id B: both forms store B. If that lookup fails the check or gives a null Value, both store A, and an empty dossier id also leaves A. The one internal difference is that CheckBusinessResult no longer receives the empty placeholder. It probably only reports errors carried by a result, so nothing should be lost, but that is worth confirming in the base class.

In RecalculerBalanceExercice the success and failure branches make the same DialogBox.ShowMessage call with the same OK button, and only the resource key differs. I pick the key from the outcome of CheckBusinessResult and show the message once. Both keys stay written out in full, so a text search for either still finds it; building them from a shared prefix would save a few characters and lose that. The check still runs exactly once and before the message box, so anything it displays itself keeps its place in the order.

The form calls Module.RecalculerBalanceExercice() with no arguments, and both public methods keep their names and signatures, so nothing else has to change. Tests should pin down the stored Id for four cases: default not Clos, Clos with an open exercice found, Clos with a failed or empty lookup, and Clos with an empty dossier id. For the recalculation, a successful result should lead to the OperationTerminer text and a failed one to ErreurOperation, each shown once.

@@ -41,9 +41,6 @@
 
         public void ExerciceParDefault()
         {
-            // When no lookup runs, this empty result is what the check below sees, and the default
-            // exercice's Id is used.
-            BusinessResult<Exercice> exo = new BusinessResult<Exercice>();
             Exercice exoCourant = this.InstanceFor<ContextDossierCourant>().ExerciceParDefaut;
             // Only a Clos default exercice triggers the search for another one; any other state
             // keeps it.
@@ -54,22 +51,17 @@
                 // kept.
                 if (!dossierid.IsNullOrEmpty())
                 {
-                    exo = this.InstanceFor<ExerciceDataProvider>()
+                    BusinessResult<Exercice> exo = this.InstanceFor<ExerciceDataProvider>()
                         .ChargerPremierExerciceOuvert(dossierid);
+                    // If the provider fails or returns no Value, the closed default is kept.
+                    if (this.CheckBusinessResult(exo) && exo.Value != null)
+                    {
+                        exoCourant = exo.Value;
+                    }
                 }
             }
 
-            // Example: the default exercice is Clos and the provider returns an open one, so that
-            // one's Id is stored; if the provider fails or returns no Value, the closed default's
-            // Id is stored instead.
-            if (this.CheckBusinessResult(exo) && exo.Value != null)
-            {
-                this.CurrentItem.ExerciceID = exo.Value.Id;
-            }
-            else
-            {
-                this.CurrentItem.ExerciceID = exoCourant.Id;
-            }
+            this.CurrentItem.ExerciceID = exoCourant.Id;
         }
 
         public void RecalculerBalanceExercice()
@@ -85,16 +77,11 @@
                             Instance.RecalculerBalanceMensuelle(idEntreprise, exeId);
                 // Either way, only a localized message is shown; the current item is left as it
                 // was.
-                if (this.CheckBusinessResult(result))
-                {
-                    DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.RecalculerBalanceExerciceForm.OperationTerminer"),
-                        System.Windows.MessageBoxButton.OK);
-                }
-                else
-                {
-                    DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.RecalculerBalanceExerciceForm.ErreurOperation"),
-                                          System.Windows.MessageBoxButton.OK);
-                }
+                string messageKey = this.CheckBusinessResult(result)
+                    ? "ComptaGenerale.Utilitaires.RecalculerBalanceExerciceForm.OperationTerminer"
+                    : "ComptaGenerale.Utilitaires.RecalculerBalanceExerciceForm.ErreurOperation";
+                DialogBox.ShowMessage(ApplicationResources.Instance.GetString(messageKey),
+                    System.Windows.MessageBoxButton.OK);
             }
         }
 
